On the email addresses screen the loading frame vanishes in a single step the moment loading finishes, so the screen jumps abruptly from the loading state to the list. The frame should fade out briefly and only then leave the layout. If loading starts again, even partway through the fade, the frame must be back at once and fully opaque. If loading finishes before the frame has ever been laid out, it should just be gone, with no fade.

Today the frame's Visibility is bound straight to TaskNotifier.IsNotCompleted through MvxVisibilityValueConverter. The converter only knows two outcomes, Visible and Gone, and the binding writes them directly to the view. There is no moment between the two states, so the frame disappears in the same frame in which the list takes over. That hard switch is the awkwardness I want to remove, and it comes from the binding target, not from the view model.

I leave the view model path and the converter alone and put a small property on the fragment between them and the view. It has type ViewStates, so the converter's result fits as it is. A bool property without the converter looks simpler, but I avoid it: if TaskNotifier has no value when the binding is applied, MvvmCross probably falls back to the default of the target type. For ViewStates that is Visible, for bool it would be false, and the frame would then start hidden. Keeping the type keeps that case as it is. Animating layout changes on the parent is another route, but it would touch a layout resource that other screens probably share.

Take a load that finishes after the screen is up, so IsNotCompleted goes from true to false. Under the present binding the frame goes from Visible to Gone immediately. With the new property it stays Visible while its alpha runs from 1 to 0 over 200 milliseconds, and the end action then sets Gone. Now say IsNotCompleted turns true again 100 milliseconds into that fade. The setter cancels the running animation, puts alpha back to 1 and sets Visible. A cancelled ViewPropertyAnimator does not run its end action, so no late Gone can hide the frame during the second load.

The binding is applied in OnViewCreated, before the first layout. If the data is already there, the first value is Gone and nobody has seen the frame, so fading it would flash a loading state for nothing. IsLaidOut separates the two cases: before the first layout the setter assigns the value directly, as the binding does now. Resetting alpha in that same branch also matters after a finished fade, because the frame is left at alpha 0 and would otherwise come back Visible but transparent.

The fragment now holds the frame in a field, so the view's lifetime becomes my concern. In OnDestroyView I cancel any fade and drop the reference, and the setter ignores values that arrive without a view. The end action captures the particular frame it was started for, so it can never act on the frame of a recreated view. The two comments that describe the frame as simply visible or gone need to mention the fade as well.

A device test should pin down four things: a finished load ends in Gone after the fade, a reload during the fade ends in Visible with alpha 1, a load completed before layout gives Gone with no animation, and leaving the screen mid-fade is harmless. Two points still have to be checked. The frame should overlay the list, because otherwise the list only moves into place once the fade ends. And if the app is built with full linking, the setter is reached only through reflection and has to survive that.

@@ -1,7 +1,8 @@
 /*
  * Lists email address sections in a vertical recycler view, fed by an email definition adapter
  * bound to the view model's Sections. A loading frame stays visible while
- * TaskNotifier.IsNotCompleted is true. Unlike the edit screen, this fragment is presented without
+ * TaskNotifier.IsNotCompleted is true and fades out afterwards. Unlike the edit screen, this
+ * fragment is presented without
  * being added to the back stack.
  */
 using Zenriria.Core.ViewModels.Settings.EmailAddresses;
@@ -28,13 +29,41 @@
     [MvxFragmentPresentation(typeof(ActionBarActivityViewModel), "fragment_container")]
     public class EmailAddressesFragment : BaseFragment<EmailAddressesViewModel>
     {
+        private const long LoadingFadeDuration = 200;
+        private FrameLayout _loadingIndicator;
+
         protected override int LayoutResource => Resource.Layout.container_mvxrecyclerview;
+
+        // Binding target for the loading frame. Showing is immediate, hiding fades out first
+        // unless the frame has not been laid out yet and so was never seen.
+        public ViewStates LoadingIndicatorVisibility
+        {
+            get => _loadingIndicator?.Visibility ?? ViewStates.Gone;
+            set
+            {
+                var indicator = _loadingIndicator;
+                if (indicator == null)
+                    return;
+
+                // A cancelled animation does not run its end action.
+                indicator.Animate().Cancel();
+                if (value == ViewStates.Visible || !indicator.IsLaidOut)
+                {
+                    indicator.Alpha = 1f;
+                    indicator.Visibility = value;
+                    return;
+                }
+
+                indicator.Animate().Alpha(0f).SetDuration(LoadingFadeDuration)
+                    .WithEndAction(new Runnable(() => indicator.Visibility = value));
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var loadingIndicator = view.FindViewById<FrameLayout>(Resource.Id.LoadingIndicator);
+            _loadingIndicator = view.FindViewById<FrameLayout>(Resource.Id.LoadingIndicator);
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MvxRecycler);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
 
@@ -46,10 +75,18 @@
             var bindingSet = this.CreateBindingSet<EmailAddressesFragment, EmailAddressesViewModel>();
             bindingSet.Bind(adapter).For(x => x.Sections).To(vm => vm.Sections);
             // MvxVisibilityValueConverter turns true into Visible and false into Gone. The frame
-            // therefore drops out of the layout once IsNotCompleted becomes false, and it comes
-            // back if IsNotCompleted turns true again.
-            bindingSet.Bind(loadingIndicator).For(x => x.Visibility).To(vm => vm.TaskNotifier.IsNotCompleted).WithConversion<MvxVisibilityValueConverter>();
+            // therefore fades and drops out of the layout once IsNotCompleted becomes false, and
+            // it comes back at once if IsNotCompleted turns true again.
+            bindingSet.Bind(this).For(x => x.LoadingIndicatorVisibility).To(vm => vm.TaskNotifier.IsNotCompleted).WithConversion<MvxVisibilityValueConverter>();
             bindingSet.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _loadingIndicator?.Animate().Cancel();
+            _loadingIndicator = null;
         }
     }
 }
